A curve pick in SelectIBaseCurve is really one thing: the curve, the view it was picked in and the pick point. Today those parts travel only as loose arguments, so reading a two-pick selection takes seven separate out variables. Nothing ties a view or a point to its curve, so it is easy to hand one curve the other curve's view. Callers should be able to read, keep and set a single pick, or a pair of picks with its snap type, as one value. Existing calls must compile and behave as they do now.

The single-pick GetValue returns a selection, a View and a Point3d through three out parameters. The two-pick GetValue returns a snap type and two such sets through seven. The matching two-pick SetValue takes the same seven values as plain arguments. The class has the notion of a pick in its comments, which speak of two sets of curve, view and point, but it has no type for one.

That absence has two costs. A caller who wants to keep a selection and put it back later has to declare a variable for each part and carry them all. Also, selection1 and selection2 have the same type, as do view1 and view2 and the two points, so the compiler accepts any mixture of them. A call that passes view2 with selection1 compiles cleanly and describes a pick that never happened.

The need is therefore for a value that keeps the three parts of a pick together, and for a second value that keeps two picks and their snap type together. I add a nested struct Pick with Curve, View and Point, and a nested struct PickPair with SnapType, First and Second. SetPick and GetPick work with the first, and SetPickPair and GetPickPair with the second.

I nest both types inside SelectIBaseCurve because Curve is typed to IBaseCurve, which is the type this class selects. A pick type at namespace level would look like a general one and would invite use with selections of other types. Nested, its full name says which selection it belongs to.

Both structs are immutable. If a Pick had settable members, someone could read one, change its view and expect the stored selection to follow, whereas that state lives on the native side. With only getters and a constructor, it is plain that a Pick is a copy and that SetPick is the way to store one. Point3d is a value type, so the Point getter returns a copy as well, and assigning to a coordinate through it does not compile.

For the implementation I could bind the new methods to the native entry points directly, but that would repeat the Tag conversions and the error checks in four more places. Instead, each new method forwards to the existing SetValue or GetValue with the same parts. A null curve or view is then sent as Tag 0 through the same code as before, and a nonzero return code raises the same NXException. The existing methods keep their signatures, and I do not touch their bodies.

The obvious alternative is to give the new methods the names SetValue and GetValue too. For reading, that is risky. A natural overload for a pair would take the snap type and two picks as three out parameters, and the single-pick GetValue also has exactly three. A caller who writes out var three times would then face an ambiguous call where there is none between those two shapes today. Returning the value avoids out parameters, but C# cannot overload on return type alone, so the single and the paired read need different names anyway. I use separate names for the setters too, so that each getter has an obvious partner.

Take a single pick of curveA with a null view at the point (10, 0, 5). Today the caller passes curveA, null and the point to SetValue, and the view goes across as Tag 0. With the new lines the caller builds a Pick from the same three values and passes it to SetPick. That method hands curveA, null and (10, 0, 5) to the same SetValue, so the native side receives the same data.

Now take a two-pick selection whose first pick is curveA, viewA and (0, 0, 0), and whose second is curveB, viewB and (10, 0, 0). Reading it today fills seven variables, and exchanging the picks means reordering six arguments correctly. With GetPickPair the result is one value: First holds curveA, viewA and (0, 0, 0), and Second holds the other three. Exchanging them means building a new PickPair from the same SnapType with Second and First in swapped positions, and no view can end up with the wrong curve on the way.

A struct always has a default value, so I have to decide what that means here. A default Pick has a null curve, a null view and a point at the origin, and SetPick forwards exactly that, with both references going across as Tag 0. I do not reject it, because SetValue accepts the same three values today. A default PickPair additionally carries the zero value of the snap type enum. Whether that is a meaningful snap type still has to be checked, so the comment on PickPair says that the snap type is passed through without a check.

Both structs hold references to the managed curve and view objects, not their Tags. If a curve is deleted in NX while a Pick still refers to it, sending that Pick later probably fails in the same way as passing the stale curve to SetValue. I see no reason to test for that when the Pick is built, since the object could just as well go away afterwards.

The obsolete SetValue that takes a CaeSubType and a caeSubId stores a curve without a view or a point. It is deprecated, and its two extra values have no place in a Pick, so it gets no counterpart. I say so in its comment, because a reader who finds the new methods will otherwise wonder about the gap. The comment on Value also gains a pointer to the new getters, since Value returns only the curve.

Some existing comments need care as well. The header says that each public member first calls JAM.StartCall, and for the new methods that holds only through the overload they forward to. The class summary says that all other members read or replace the stored selection, which is not true of two nested types that only describe one. I reword both, and the header keeps its statement that the class declares no fields, because the fields belong to the structs.

Tests should set a pick with SetPick and read it with the single-pick GetValue, then go the other way, and compare all three parts each time. The paired methods need the same round trip with two different curves, views and points, so that a crossed argument shows up. One case should send a null view and expect null back if the loose overload gives null for it, and one should confirm that a native failure raises the same NXException from GetPick as from GetValue. A small compile check with three out var arguments on GetValue would guard the overload set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native single-selection object typed to IBaseCurve, passing every read and write to
- * functions exported from libpartdisp and libpart. Each public member first calls JAM.StartCall
+ * functions exported from libpartdisp and libpart. Each public member of this class, directly or
+ * through the SetValue or GetValue overload it forwards to, first calls JAM.StartCall
  * and resolves this object's Tag to a native pointer with JAM.Lookup. It then makes one native
  * call and turns a nonzero return code into an NXException. Managed arguments cross as Tags, with
  * null sent as Tag 0, and returned Tags are mapped back through NXObjectManager.Get and cast to
- * the expected type. The selection state lives on the native side, and the class declares no
+ * the expected type. The nested Pick and PickPair structs only group arguments and results, and
+ * make no native call. The selection state lives on the native side, and the class declares no
  * fields of its own.
  */
 using System;
@@ -18,10 +20,39 @@
 {
     /// <summary>
     /// Implements IComponentBuilder only through Validate. All other members read or replace the
-    /// one stored selection.
+    /// one stored selection, or describe such a selection as a value.
     /// </summary>
     public class SelectIBaseCurve : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        /// <summary>
+        /// One pick as a single value: the curve, the view it was picked in and the pick point. The
+        /// curve and the view may be null, and both are null in a default Pick.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly IBaseCurve curve;
+            private readonly View view;
+            private readonly Point3d point;
+            public Pick(IBaseCurve curve, View view, Point3d point)
+            {
+                this.curve = curve;
+                this.view = view;
+                this.point = point;
+            }
+            public IBaseCurve Curve
+            {
+                get { return curve; }
+            }
+            public View View
+            {
+                get { return view; }
+            }
+            public Point3d Point
+            {
+                get { return point; }
+            }
+        }
+    
         protected internal SelectIBaseCurve() {}
         /// <summary>
         /// Adds no setup of its own beyond the TaggedObject initialization.
@@ -53,6 +84,15 @@
             int errorCode = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), selection == null ? (Tag)0 : ((TaggedObject)selection).Tag, (object)view == null ? (Tag)0 : view.Tag, ref point);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
+        }
+    
+        /// <summary>
+        /// Replaces the stored selection with one pick. Forwards to the single-pick SetValue, so
+        /// null handling and errors are the same.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Curve, pick.View, pick.Point);
         }
     
         /// <summary>
@@ -73,12 +113,54 @@
             view = (View)NXObjectManager.Get(viewTag);
         }
     
+        /// <summary>
+        /// Reads the stored selection as one pick through the single-pick GetValue. The result is a
+        /// copy and does not follow later changes to the selection.
+        /// </summary>
+        public Pick GetPick()
+        {
+            IBaseCurve curve;
+            View view;
+            Point3d point;
+            GetValue(out curve, out view, out point);
+            return new Pick(curve, view, point);
+        }
+    
         [DllImport ("libpartdisp", EntryPoint = "X4JA_SELECT_OBJECT_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_set_value(System.IntPtr selectObject, InferSnapType.SnapType snapType, Tag selection1, Tag view1, ref Point3d point1, Tag selection2, Tag view2, ref Point3d point2);
         [DllImport ("libpartdisp", EntryPoint = "X5JA_SELECT_OBJECT_get_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_get_value(System.IntPtr selectObject, out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2);
+        /// <summary>
+        /// A two-pick selection as a single value: the snap type and the two picks in order. The
+        /// snap type is passed through without a check.
+        /// </summary>
+        public struct PickPair
+        {
+            private readonly InferSnapType.SnapType snapType;
+            private readonly Pick first;
+            private readonly Pick second;
+            public PickPair(InferSnapType.SnapType snapType, Pick first, Pick second)
+            {
+                this.snapType = snapType;
+                this.first = first;
+                this.second = second;
+            }
+            public InferSnapType.SnapType SnapType
+            {
+                get { return snapType; }
+            }
+            public Pick First
+            {
+                get { return first; }
+            }
+            public Pick Second
+            {
+                get { return second; }
+            }
+        }
+    
         /// <summary>
         /// Stores a two-pick selection, such as a snap defined by two curves, together with the
         /// snap type. Each of the two sets of curve, view and point follows the same null-to-Tag-0
@@ -90,6 +172,17 @@
             int errorCode = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, selection1 == null ? (Tag)0 : ((TaggedObject)selection1).Tag, (object)view1 == null ? (Tag)0 : view1.Tag, ref point1, selection2 == null ? (Tag)0 : ((TaggedObject)selection2).Tag, (object)view2 == null ? (Tag)0 : view2.Tag, ref point2);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
+        }
+    
+        /// <summary>
+        /// Replaces the stored selection with two picks and their snap type. Forwards to the
+        /// two-pick SetValue, with First as the first set of arguments and Second as the second.
+        /// </summary>
+        public void SetPickPair(PickPair picks)
+        {
+            Pick first = picks.First;
+            Pick second = picks.Second;
+            SetValue(picks.SnapType, first.Curve, first.View, first.Point, second.Curve, second.View, second.Point);
         }
     
         /// <summary>
@@ -113,6 +206,23 @@
             view2 = (View)NXObjectManager.Get(view2Tag);
         }
     
+        /// <summary>
+        /// Reads the stored selection as two picks and their snap type through the two-pick
+        /// GetValue. The result is a copy, as with GetPick.
+        /// </summary>
+        public PickPair GetPickPair()
+        {
+            InferSnapType.SnapType snapType;
+            IBaseCurve curve1;
+            View view1;
+            Point3d point1;
+            IBaseCurve curve2;
+            View view2;
+            Point3d point2;
+            GetValue(out snapType, out curve1, out view1, out point1, out curve2, out view2, out point2);
+            return new PickPair(snapType, new Pick(curve1, view1, point1), new Pick(curve2, view2, point2));
+        }
+    
         [DllImport ("libpartdisp", EntryPoint = "X6JA_SELECT_OBJECT_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_set_value(System.IntPtr selectObject, Tag selection, CaeObjectType.CaeSubType caeSubType, int caeSubId);
@@ -121,7 +231,7 @@
         private static extern int JA_SELECT_OBJECT_get_value(System.IntPtr selectObject, out Tag selection, out CaeObjectType.CaeSubType caeSubType, out int caeSubId);
         /// <summary>
         /// Marked obsolete. It stores a curve with a CAE subtype and integer subid instead of a
-        /// view and point.
+        /// view and point, so it has no counterpart that takes a Pick.
         /// </summary>
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.")]
         public void SetValue(IBaseCurve selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
@@ -155,7 +265,7 @@
         private static extern int JA_SELECT_OBJECT_set_value(System.IntPtr selectObject, Tag selection);
         /// <summary>
         /// Reads or writes only the selected object, with no view, point or snap data. Assigning
-        /// null sends Tag 0.
+        /// null sends Tag 0. GetPick and GetPickPair return the curve together with that data.
         /// </summary>
         public IBaseCurve Value
         {
